UrlTitleFormat turns a title into a URL part of whatever length the title happens to have. A long headline therefore gives an equally long address, and a caller who wants a shorter one has to cut the result by hand, which easily leaves half a word or a dangling dash at the end.

Let callers give a maximum length when formatting a title. The result must fit the limit and end on a whole word; only when the first word alone is too long may it be cut inside. A limit below one is rejected as an out-of-range argument. Existing calls must return what they return today.

UrlTitleFormat currently takes a title and a preserveCase flag, strips diacritics, builds the dashed text in lReplacedTitle and returns it with dashes trimmed from both ends, lower-cased unless preserveCase is true. Nothing in the signature or in the two return statements knows about length, so the output grows with the title. A headline of a few hundred letters produces a URL part of about the same size, and the method offers no way to ask for less.

A caller can of course call Substring on the result, but that is the wrong place for it. The caller would have to know that words are joined by dashes, look for the last one before the limit, and handle the case where the cut lands right next to a dash. Those are facts about the format this method produces, so the knowledge belongs here. I want the limit to be an argument of the formatting itself.

I consider cutting the title before it is formatted, and I reject it. The title and its formatted form do not have the same length: per the comment in the loop, a run of non-alphanumeric characters collapses to a single dash, and the ends are trimmed afterwards. Cutting the input would count characters that never reach the URL, so the result would often be shorter than it needs to be. The limit has to be applied to the finished text, after trimming.

For the shape of the API, I give the method that does the work a third parameter, maxLength, and keep a method with the old two-parameter signature that passes int.MaxValue. An optional parameter would be shorter, but it would replace the two-parameter method in the compiled assembly, and anything built against that would need rebuilding. A real overload avoids that. Passing int.MaxValue also means no special value such as zero has to stand for "unlimited": no string is longer than that, so the shortening step simply returns its input.

Because zero has no special meaning, a limit below one makes no sense, and I throw ArgumentOutOfRangeException for it before touching the title. Returning an empty string would hide a mistake in the caller's arithmetic and could end up as an address with a missing segment. The existing overloads can never hit this check, since the one-argument version goes through the two-argument one, which always passes int.MaxValue.

The two return statements become one path: trim the dashes, lower-case if preserveCase is false, then shorten. Today the lower-casing branch lower-cases first and trims second. Swapping these does not alter the result, because lower-casing neither creates nor removes a dash, and having one trimmed string to work with keeps the shortening independent of the flag. A title made only of punctuation still trims down to an empty string, which fits any valid limit and comes back as it is.

The shortening itself sits in a small private helper. If the text already fits, it is returned whole. Otherwise I search backwards for a dash starting at index maxLength, which is one position past the last character that may be kept. That off-by-one is deliberate: if a dash stands exactly there, the word before it fits completely and must not be dropped. The index is always valid, because at this point the text is longer than maxLength. If a dash is found, everything before it is kept. If none is found, the first word alone exceeds the limit and the only choices are a hard cut or an empty result; a hard cut still gives something readable.

Take "Hello, World!" with preserveCase false. Today the only possible answer is "hello-world", eleven characters. With the new argument, a limit of 11 or more gives the same text. A limit of 8 searches back from index 8, finds the dash at index 5 and gives "hello". A limit of 5 finds the dash exactly at index 5 and also gives "hello". A limit of 4 finds no dash and gives "hell". With preserveCase true and a limit of 8 the answer is "Hello".

The helper never trims after cutting, and that is only safe because the loop puts a single dash between words. With two dashes in a row, the cut could leave one of them at the end. The existing comment already describes the collapsing, so I extend it to say that the shortening depends on it; otherwise someone relaxing that rule later would break the limit's tidy ending without noticing. The trimmed start likewise guarantees that a found dash is never at index 0, so the cut never yields an empty text.

Tests should pin the boundaries from the example: limits 11, 10, 8, 5 and 4 for "Hello, World!", plus 0 and a negative number for the exception, and both values of preserveCase. A few titles should also go through the one- and two-argument forms to confirm nothing moves there. The editor dialog for URL maps calls GetUrlAutoIdentifierLike, not the title formatting, so it is not affected. Other callers of UrlTitleFormat probably exist in the program, and they keep their signatures and results.

@@ -14,6 +14,21 @@
     public static class UrlUtils
     {
         /// <summary>
+        /// Naformatuje předaný string tak, aby mohl být použit jako součást url. 
+        /// Délka výsledku není omezena.
+        /// 
+        /// <para>Všechny interpunkční znaky a mezery budou nahrazeny pomlčkou.</para>
+        /// </summary>
+        /// <param name="title">title</param>
+        /// <param name="preserveCase">True zachová původní velikosti znaků, 
+        /// false převede výsledek na malá písmena.</param>
+        /// <returns>Výsledný řetězec.</returns>
+        public static string UrlTitleFormat(string title, bool preserveCase)
+        {
+            return UrlTitleFormat(title, preserveCase, int.MaxValue);
+        }
+
+        /// <summary>
         /// Naformatuje předaný string tak, aby mohl být použit jako součást url.
         /// 
         /// <para>Všechny interpunkční znaky a mezery budou nahrazeny pomlčkou.</para>
@@ -21,9 +36,18 @@
         /// <param name="title">title</param>
         /// <param name="preserveCase">True metoda, zachová původní velikosti znaků, 
         /// false zjednodušení na malá písmena.</param>
+        /// <param name="maxLength">Maximální délka výsledku ve znacích, nejméně 1. 
+        /// Delší výsledek je zkrácen na celá slova; pokud se nevejde ani první slovo, 
+        /// je oříznuto.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxLength"/> je menší než 1.
+        /// </exception>
         /// <returns>Výsledný řetězec.</returns>
-        public static string UrlTitleFormat(string title, bool preserveCase)
+        public static string UrlTitleFormat(string title, bool preserveCase, int maxLength)
         {
+            if (maxLength < 1)
+                throw new ArgumentOutOfRangeException("maxLength");
+
             // Diacritics are removed first, so accented letters stay in the slug as plain letters
             // and are not turned into dashes.
             string lTitle = title.RemoveDiacritics();
@@ -40,7 +64,8 @@
                 else
                 {
                     // A run of non-alphanumeric characters collapses to a single dash. For
-                    // example, "Hello, World!" becomes "hello-world".
+                    // example, "Hello, World!" becomes "hello-world". ShortenToWholeWords relies
+                    // on there never being two dashes in a row.
                     if (!lLastWasPunctuation)
                     {
                         lLastWasPunctuation = true;
@@ -48,10 +73,11 @@
                     }
                 }
 
-            if (preserveCase)
-                return lReplacedTitle.ToString().Trim('-');
-            else
-                return lReplacedTitle.ToString().ToLowerInvariant().Trim('-');
+            string lResult = lReplacedTitle.ToString().Trim('-');
+            if (!preserveCase)
+                lResult = lResult.ToLowerInvariant();
+
+            return ShortenToWholeWords(lResult, maxLength);
         }
 
         /// <summary>
@@ -64,6 +90,26 @@
         public static string UrlTitleFormat(string title)
         {
             return UrlTitleFormat(title, false);
+        }
+
+        /// <summary>
+        /// Zkrátí naformatovaný titulek na zadanou délku tak, aby končil celým slovem.
+        /// </summary>
+        /// <param name="formattedTitle">Slova oddělená vždy jednou pomlčkou, 
+        /// bez pomlček na začátku a na konci.</param>
+        /// <param name="maxLength">Maximální délka výsledku, nejméně 1.</param>
+        /// <returns>Zkrácený řetězec.</returns>
+        private static string ShortenToWholeWords(string formattedTitle, int maxLength)
+        {
+            if (formattedTitle.Length <= maxLength)
+                return formattedTitle;
+
+            // The search starts one character past the limit: a dash right there means that
+            // the word before it still fits as a whole.
+            int lLastDash = formattedTitle.LastIndexOf('-', maxLength);
+
+            // Without a dash the first word alone is too long, so it has to be cut.
+            return formattedTitle.Substring(0, lLastDash < 0 ? maxLength : lLastDash);
         }
 
         /// <summary>
